CategoryFilter passes SearchText to the core model exactly as the caller supplied it. Text pasted or typed with leading, trailing or repeated whitespace stays that way, and a blank box becomes a search for spaces. Every SDK client has to tidy the text itself.

Please add an opt-in contract setting, NormalizeSearchText, that ignores such whitespace when the filter is converted. Words should end up separated by single spaces, and text without any words should count as no search text. The caller's own SearchText must stay untouched. Filters that leave the setting off must convert and serialize as they do now.

ConvertToCoreModel assigns SearchText straight across, so whatever whitespace the caller has in the string reaches the core filter. Nothing in that assignment distinguishes a word from the spaces around it. A client that binds a text box to SearchText therefore has to clean the value itself, or accept that two inputs which look the same to a user become two different filters.

Take the input "  capital   projects ". Under the present assignment, the core filter receives that string with its two leading spaces, its three inner spaces and its trailing space. With NormalizeSearchText set to true, it receives "capital projects". With the option left at false, it still receives the original string, character for character. The second interesting input is "   ", which today arrives as three spaces and with the option on arrives as null.

I choose null for the blank case because a filter whose SearchText was never set already passes null through the same assignment. Text without words then looks exactly like an absent search text, so the core side gets no new kind of value to handle. An empty string would be the other candidate, but I would have to check whether the core search treats empty and null alike. I do not need to answer that question if I use the value that an unset property already gives. With the option on, an empty string also becomes null, which is consistent with the same rule.

Normalizing every filter unconditionally would be shorter, but it would change results for existing callers. Somebody may search for a name that really contains two spaces, and today that text gets through intact. For this reason the behaviour has to be an option, and the option has to default to false. A bool property gives me that default without a constructor or an initializer.

I also consider doing the work in the SearchText setter. That would make the property return something other than what was assigned, and the result would depend on whether the option was set before or after the text. Doing it in ConvertToCoreModel avoids both problems, because by then both properties have their final values. SearchText on this object keeps the caller's text, which matters if the same object is still bound to a form or is converted again with the option switched off.

The option has to be a DataMember. This is a data contract type, and the conversion to the core model probably runs on the service side, after the filter has been deserialized. A plain property would be lost on the way there. I give it Order = 6, after CheckChildren at 5, and IsRequired = false, so messages that lack it are still accepted. I also set EmitDefaultValue = false, so a filter with the option off writes no additional element and its message stays as it is now. When the option is on, the message does contain a new element. A receiver that does not know this member will not normalize the text, so both ends need the new contract for the option to take effect.

The opposite direction needs a decision too. ConvertFromCoreModel copies the core text into SearchText, and that text is the result of any normalization, with no record of whether the option was used. Resetting the option there would silently discard a setting that the caller made on a reused object, so I leave it at its current value and say so in the method's summary. The class summary also claims a member by member conversion, which would no longer be quite true, so it needs to mention the exception.

For the work itself, string.Split with a null separator array splits on whitespace characters, which covers tabs and line breaks from pasted text as well as spaces. RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated whitespace would otherwise produce. Joining the remaining words with one space gives the wanted text, and a result with no words gives null. A null SearchText needs its own check first, since Split cannot be called on it. I put this in a private static helper, because it depends only on its argument, and the conversion remains one readable assignment.

Tests should pin down that "  capital   projects " converts to "capital projects" with the option on and is unchanged with it off. They should also cover a tab between words, a blank string and a null string, the last two both giving null with the option on. One test should assert that SearchText on the SDK object is the same before and after conversion. Another should serialize a filter with the option off and check that no NormalizeSearchText element appears, then round-trip one with the option on and check that it is still true.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Categories.CategoryFilter"/>, converted to and from it member by member.
+    /// The exception is <see cref="NormalizeSearchText"/>, which is not copied but decides how the search text is
+    /// passed to the core model.
     /// </summary>
     [DataContract(Name = "CategoryFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CategoryFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Categories.CategoryFilter>
@@ -42,6 +44,18 @@
         public bool CheckChildren { get; set; }
 
         /// <summary>
+        /// Gets or sets whether surplus whitespace in the search text is ignored.
+        /// </summary>
+        /// <remarks>
+        /// When set, the core model receives the words of <see cref="SearchText"/> separated by single spaces,
+        /// or null if the text contains no words. <see cref="SearchText"/> itself keeps the text as given.
+        /// When not set, which is the default, the text is passed on unchanged and this member is left out
+        /// of the serialized filter.
+        /// </remarks>
+        [DataMember(Name = "NormalizeSearchText", Order = 6, IsRequired = false, EmitDefaultValue = false)]
+        public bool NormalizeSearchText { get; set; }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -58,13 +72,16 @@
                 coreModelObject.ParentCategory = this.ParentCategory.ConvertToCoreModel();
             }
             coreModelObject.CheckAccess = this.CheckAccess;
-            coreModelObject.SearchText = this.SearchText;
+            coreModelObject.SearchText = this.NormalizeSearchText
+                ? CollapseWhitespace(this.SearchText)
+                : this.SearchText;
             coreModelObject.CheckChildren = this.CheckChildren;
             return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. <see cref="NormalizeSearchText"/> keeps its current value,
+        /// because the core model only holds the resulting search text.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Categories.CategoryFilter coreModelObject)
         {
@@ -79,5 +96,27 @@
             this.SearchText = coreModelObject.SearchText;
             this.CheckChildren = coreModelObject.CheckChildren;
         }
+
+        /// <summary>
+        /// Reduces a text to its words, separated by single spaces.
+        /// </summary>
+        /// <param name="text">The text to reduce, which may be null.</param>
+        /// <returns>The reduced text, or null if there are no words in it.</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use whitespace characters, including tabs and line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
